In the settings menu, a row whose new state still waits for confirmation looks exactly like a row whose state is already in effect. Players should be able to see at a glance which settings are not applied yet, in a colour that designers can adjust.

SetState colours stateText from state and type alone: onColor for a nonzero state or a MultiState row, offColor otherwise. TabItem already keeps originalState next to state, and ConfirmStateAndRun treats a difference between them as a change still to be applied. That difference never reaches the screen, so a player who has changed several rows cannot tell which ones are still waiting.

I give the menu a fifth public colour, pendingColor, beside onColor and offColor, and SetState uses it whenever state differs from originalState. A marker appended to the state text would also work, but it makes the text longer, and colour is already how a row signals its condition. The field has an amber initializer, so existing scenes should get a usable value without being edited, and it can be tuned in the inspector. I compare only the two states and leave confirmFunction out of the test, because a click attaches it after SetState has run, so a test that included it would miss the first click.

ConfirmStateAndRun has to change as well. It makes state the new baseline without touching the label, so a row applied at once would otherwise stay in pendingColor. Calling SetState again right after originalState is updated restores the normal colour. For a change that needs no restart, both calls should fall within the same click, so the pending colour should never be drawn.

Take a toggle row with originalState 1 that moves to state 0. Today it turns offColor, as if 0 were in effect; now it turns pendingColor, and going back to 1 gives onColor again. A MultiState row going from 0 to 1 keeps onColor throughout today, whereas now it shows pendingColor until it is confirmed. A test should pin down both cases, plus the return to onColor or offColor after ConfirmStateAndRun. OptionsMenuUI only calls UseAlphaTweens and swaps to this menu by type, so it needs no change.

@@ -67,6 +67,10 @@
 
     public Color onColor;
     public Color offColor;
+    /// <summary>
+    /// Color of a row's state text while the chosen state has not been applied yet.
+    /// </summary>
+    public Color pendingColor = new Color(1f, .75f, .2f);
 
     /// <summary>
     /// Static like tabs and tabItems, so the static UseAlphaTweens can reach it. It stays null
@@ -185,9 +189,14 @@
 
             // There is no range check, so newState must lie in the span covered by stateTexts.
             stateText.text = stateTexts[state - minValue];
-            // Toggle rows use onColor only for nonzero states. MultiState rows always use onColor,
-            // since none of their states means off.
-            stateText.color = state > 0 || type == Type.MultiState ? parent.onColor : parent.offColor;
+            // A state that is not applied yet uses pendingColor. confirmFunction is not checked,
+            // because a click attaches it only after this method has run. Applied toggle rows use
+            // onColor only for nonzero states. Applied MultiState rows always use onColor, since
+            // none of their states means off.
+            if (state != originalState)
+                stateText.color = parent.pendingColor;
+            else
+                stateText.color = state > 0 || type == Type.MultiState ? parent.onColor : parent.offColor;
             if (state - minValue < buttonTexts.Length)
                 toggleButtonText.text = buttonTexts[state - minValue];
 
@@ -202,6 +211,8 @@
             if (originalState != state && confirmFunction != null)
             {
                 originalState = state;
+                // The state now counts as applied, so the row must drop pendingColor.
+                SetState(originalState);
                 confirmFunction(originalState);
             }
             confirmFunction = null;
